Right now the UPDATE that writes sheet rows back to the database always overwrites every mapped column, except that the created-by and created-date columns keep the values they got when the row was first inserted. There is no way to give one of your own columns that same treatment, for example an "original amount" or "first entered on" column, so a later save quietly replaces it with whatever is in the sheet. Columns need an opt-in setting that says "write me on insert, never on update". Mappings saved before the setting existed must still load and behave as they do today.

IncludeInSQLUpdate decides which columns the UPDATE statement touches. It compares MappingType against four fixed values. It leaves out unused columns, the created-by and created-date pair, and the pivot key, which is matched separately. Every other column is included, including key columns, because the summary says the set covers columns the UPDATE "sets or matches on". IncludeInSQLInsert is a separate rule. It takes every mapped column, plus an unused column that has a UserDefinedDefaultValue.

The gap is that "keep the first value" only exists for the two audit mapping types. Whether a column is left alone on update depends only on its MappingType. A designer who wants an ordinary data column to be write-once has no way to say so. Changing the column's MappingType to CreatedBy would be wrong, because the created-by handling probably also fills that column with the current user. What is needed is a separate per-column switch, independent of MappingType.

So I will add a boolean option to SSColumnMapping that is off by default. IncludeInSQLUpdate will return false for a column that has it set. IncludeInSQLInsert stays as it is, so the column is still written when the row is created. That is exactly the created-by behaviour, applied by choice instead of by type.

The one trap is key columns. IncludeInSQLUpdate includes them because the UPDATE matches rows on them. If a key column with the flag set dropped out of that set, the statement would have nothing to match on, or would match too broadly. The new check is therefore "flag set and not IsKeyColumn". A key column carrying the flag stays included, and the property's documentation says the flag has no effect there. I prefer that to clearing the flag in the setter: the setter would then depend on the order in which IsKeyColumn and the new flag are assigned, and a deserializer assigns them in whatever order it likes.

The class is [Serializable], and these mappings are persisted with the document settings. An auto-property would add a compiler-generated backing field. If the settings are read back with the binary formatter, which is probably the case somewhere, loading data saved before this field existed would fail on the missing member. To avoid that I will write the property with an explicit private field marked [OptionalField]. That needs System.Runtime.Serialization imported. The binary formatter leaves such a field at false when it is absent, and since it does not run the constructor, false is also the right value there. An XML serializer only sees the public get/set property, and missing elements just keep the constructor default. The constructor will set the flag to false explicitly, in line with how it initialises every other member. Existing saved mappings therefore load with the flag off, and they behave exactly as before.

Nothing else in the class changes. Callers that build mappings with object initialisers or assign properties one by one, as the designer and the edit-export dialog do, keep compiling and get the same results, because the new member is only additive. Code that checks MappingType directly, such as the generation code that special-cases ModifiedBy and ModifiedDateTime, is not affected. Wiring the option into the designer UI is a separate step. Until a caller sets the flag, every IncludeInSQLUpdate result is the same as today.

Take an example: a non-key column whose MappingType is none of the four excluded values, with the flag set. Today IncludeInSQLUpdate returns true and the UPDATE overwrites it. With the new lines it returns false, while IncludeInSQLInsert still returns true. If IsKeyColumn is also true, IncludeInSQLUpdate returns true both before and after. A CreatedBy column returns false with or without the flag, and an UnusedDBColumn with a default value is still inserted and still excluded from updates.

The summary of IncludeInSQLUpdate currently names only the created-by and created-date columns as keeping their first values. I will reword it to include flagged columns and to state that key columns are always kept for matching, so the comment matches the new condition.

Tests should cover four cases. A freshly constructed mapping has the flag off and gives the same IncludeInSQLUpdate result as before. A non-key mapping with the flag on is excluded from the update but still included in the insert. A key mapping with the flag on stays included in the update. A round trip through the binary formatter of an instance serialized without the field leaves the flag false rather than throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace BrivaRel.GarvaNor
 {
@@ -28,6 +29,7 @@
             UserDefinedDefaultValue = "";
             IsFormulaColumn = false;
             IsVisible = true;
+            KeepFirstValueOnUpdate = false;
         }
 
         public string DatabaseColumnName { get; set; }
@@ -55,14 +57,33 @@
         public bool IsFormulaColumn { get; set; }
         public bool IsVisible { get; set; }
 
+        // Optional so that mappings saved before this setting existed still load (as false).
+        [OptionalField]
+        private bool keepFirstValueOnUpdate;
+
         /// <summary>
-        /// Every column the UPDATE sets or matches on: the created-by/-date columns keep their
-        /// first values, the pivot key is matched apart and unused columns are not touched.
+        /// When set, the column is written when a row is inserted and then left as it is by
+        /// later updates, the same way the created-by/-date columns are. Has no effect on key
+        /// columns, which the UPDATE still needs to match on.
+        /// </summary>
+        public bool KeepFirstValueOnUpdate
+        {
+            get { return keepFirstValueOnUpdate; }
+            set { keepFirstValueOnUpdate = value; }
+        }
+
+        /// <summary>
+        /// Every column the UPDATE sets or matches on: the created-by/-date columns and columns
+        /// marked with KeepFirstValueOnUpdate keep their first values, the pivot key is matched
+        /// apart and unused columns are not touched. Key columns are always kept for matching.
         /// </summary>
         public bool IncludeInSQLUpdate
         {
             get
             {
+                if (KeepFirstValueOnUpdate && !IsKeyColumn)
+                    return false;
+
                 return MappingType != MappingTypes.UnusedDBColumn && MappingType != MappingTypes.CreatedBy
                     && MappingType != MappingTypes.CreatedDateTime && MappingType != MappingTypes.PivotKeyColumn;
             }
